The helpers that fit a sprite or rectangle into bounds always put the scaled result at the top-left corner of the bounds. When the aspect ratios differ, all the leftover space ends up on one side. Any popup that wants the icon centred has to redo that arithmetic itself. I'd like an opt-in way to get the fitted rectangle centred inside the bounds, available both when passing a raw rectangle and when passing a sprite. Existing calls must keep returning exactly what they return today.

KeepRectInsideBoundsWhileKeepingAspectRatio takes the width and height ratios between the bounds and the source rect and keeps the smaller one as the scale. It then builds a new Rect at bounds.x and bounds.y with the scaled size. ScaleSprite is a thin wrapper that passes sprite.rect as the source. The size is always right, but the position is always the bounds origin. The comment inside the method says so: bounds of 100x50 and a 200x200 rect give ratios 0.5 and 0.25, and the result is a 50x50 rect at the bounds origin. In that case the leftover 50 units of width all sit to the right of the icon.

That is a real gap for a helper whose job is fitting an image into a frame. The popup views call ScaleSprite and KeepRectInsideBoundsWhileKeepingAspectRatio with bounds such as new Rect(0f, 0f, iconWidth, iconHeight). They probably use the result only for its size, or else place it themselves. Any caller that wants an icon centred in its frame has to compute the offsets by hand, and each view would repeat the same half-the-difference arithmetic.

I don't want to change the default placement. Today's callers get a rect at the bounds origin, and some of them may rely on that for layout. Moving every result would silently shift icons across several popups. So centring has to be opt-in. I'll add overloads that take a bool centered and keep the existing two-argument signatures as wrappers that pass false. Every current call site then compiles to the same method and gets the same Rect. I considered a richer anchor enum with corners and edges, but nothing in the code suggests a need beyond "origin" versus "middle". A single flag keeps the surface small, and it can still grow later.

The centring itself splits the spare space on each axis evenly. The new x is bounds.x plus half of (bounds.width minus scaled width), and the same holds for y with height. The side that limited the scale has no spare space, so it stays flush with the bounds. Only the other axis gets equal margins. The scaled size is computed exactly as now, and I keep it in locals so both branches share it. The uncentred branch returns the same expression as today: bounds.x, bounds.y, width * scale, height * scale.

Take the example from the existing comment: bounds (0, 0, 100, 50) and a 200x200 rect. Today the result is (0, 0, 50, 50), and with centered false it still is. With centered true the x offset is (100 − 50) / 2 = 25 and the y offset is (50 − 50) / 2 = 0, so the result is (25, 0, 50, 50). A second case has a non-zero origin: bounds (10, 20, 80, 80) and a 40x20 rect. The width ratio is 2 and the height ratio is 4, so the scale is 2 and the size is 80x40. Uncentred gives (10, 20, 80, 40). Centred gives (10, 40, 80, 40), because the 40 spare units of height are split into 20 above and 20 below.

The comment inside the method describes the result as sitting at the bounds origin. That is no longer the whole story, so I'll extend it with the centred position for the same example. The new overloads also get short summaries so the meaning of the flag is clear where it is declared.

Some edge cases stay as they are. A source rect with zero width or height still divides by zero, exactly as it does now. That is a separate concern and not part of this feature. If the bounds are smaller than the source, the scale is below one and the centring formula still works, because the spare space is never negative on the fitted axis. The centring formula is symmetric, so it behaves the same whether the caller treats y as growing up or down.

A test should pin down that the two-argument forms return the origin-anchored rect for the 100x50 case and for a non-zero-origin case. It should also check that centered true gives (25, 0, 50, 50) and (10, 40, 80, 40) for the two examples. Finally, ScaleSprite with the flag should agree with KeepRectInsideBoundsWhileKeepingAspectRatio called on sprite.rect.

@@ -89,10 +89,28 @@
 
 	public static Rect ScaleSprite(Rect bounds, Sprite sprite)
 	{
-		return KeepRectInsideBoundsWhileKeepingAspectRatio(bounds, sprite.rect);
+		return ScaleSprite(bounds, sprite, false);
+	}
+
+	/// <summary>
+	/// Fits the sprite's rect inside bounds like ScaleSprite(bounds, sprite). When centered is true
+	/// the scaled rect is placed in the middle of bounds instead of at its origin.
+	/// </summary>
+	public static Rect ScaleSprite(Rect bounds, Sprite sprite, bool centered)
+	{
+		return KeepRectInsideBoundsWhileKeepingAspectRatio(bounds, sprite.rect, centered);
 	}
 
 	public static Rect KeepRectInsideBoundsWhileKeepingAspectRatio(Rect bounds, Rect r)
+	{
+		return KeepRectInsideBoundsWhileKeepingAspectRatio(bounds, r, false);
+	}
+
+	/// <summary>
+	/// Scales r to fit inside bounds while keeping its aspect ratio. When centered is false the
+	/// result sits at the bounds origin; when true, any spare space is split evenly on both sides.
+	/// </summary>
+	public static Rect KeepRectInsideBoundsWhileKeepingAspectRatio(Rect bounds, Rect r, bool centered)
 	{
 		float width = r.width;
 		float height = r.height;
@@ -100,7 +118,8 @@
 		float widthRatio = bounds.width / width;
 		float heightRatio = bounds.height / height;
 		// The smaller ratio wins, so both sides fit. For example, bounds of 100x50 and r of
-		// 200x200 give ratios of 0.5 and 0.25, which yields a 50x50 rect at the bounds origin.
+		// 200x200 give ratios of 0.5 and 0.25, which yields a 50x50 rect at the bounds origin, or
+		// at (25, 0) when centered is true.
 		if (heightRatio < widthRatio)
 		{
 			scale = heightRatio;
@@ -109,7 +128,15 @@
 		{
 			scale = widthRatio;
 		}
-		return new Rect(bounds.x, bounds.y, width * scale, height * scale);
+		float scaledWidth = width * scale;
+		float scaledHeight = height * scale;
+		if (!centered)
+		{
+			return new Rect(bounds.x, bounds.y, scaledWidth, scaledHeight);
+		}
+		// The spare space on each axis is split evenly, so the fitted side stays flush with the
+		// bounds and the other side gets equal margins.
+		return new Rect(bounds.x + (bounds.width - scaledWidth) * 0.5f, bounds.y + (bounds.height - scaledHeight) * 0.5f, scaledWidth, scaledHeight);
 	}
 
 	public static int SortByUnlockASC(CIGBuilding a, CIGBuilding b)
